Point2D serves as both a point and a vector, yet it has no notion of direction. It can report a vector's length and shift a point, but it cannot say which way a vector points, how far one direction lies from another, or turn a point about the origin or a chosen centre. Callers must do the trigonometry themselves, including the sign change for drawing, where y runs downwards. Add support for directions and rotation, with angles in degrees ready for drawing as well. Quarter turns must be exact, because coordinates here are compared exactly. Existing members must behave as they do now.

The class describes itself as a point or vector, and its members cover only half of what a vector is. There is norm() for the length, outerProduct and innerProduct for the raw products, and move for a shift in place. Nothing turns those into a direction, and nothing rotates. A vector such as (3,4) reports a length of 5, but the fact that it points about 0.927 radians above the x axis has to be worked out by whoever needs it.

That is simple arithmetic, but it is easy to get subtly wrong here. The scaled pointF overloads compute the vertical coordinate as minus scale times y plus the origin, so a world direction that runs counter-clockwise runs the other way on screen. GDI+ also wants degrees, while Math works in radians. Each caller that draws something along a vector has to remember both conversions. It makes more sense for the class that owns the flip to own the matching angle too.

I settle on one convention: radians, counter-clockwise from the x axis. It agrees with outerProduct, whose a.x*b.y - a.y*b.x is positive when b is counter-clockwise of a, and with what Math.Atan2 returns. The file header is the right place to state it, with the single exception, the drawing angle, documented on its own member. I give that member an F suffix, in line with pointF, and it returns a float in degrees, clockwise on screen.

Reading a direction is just Atan2 of y and x. For (0,1) that gives half of PI, and the drawing form gives -90, which is straight up once y is flipped. For (3,4) the drawing form is about -53.13. The zero vector has no direction, but Atan2 of two zeros is 0, and I would rather document that than throw, since a degenerate vector while something is being dragged is an ordinary event. The drawing angle is only right when both axes share a scale; with separate xscale and yscale the slope itself changes, so its comment has to say so.

For the angle between two vectors I feed outerProduct and innerProduct into Atan2. The alternative, dividing the inner product by both lengths and taking Acos, loses the sign, divides by zero for a null vector and behaves poorly for nearly parallel vectors. With Atan2, (1,0) to (0,1) gives half of PI and the reverse order gives the negative of it. An exact half turn is ambiguous: a signed zero in the outer product can make it come out as either PI or -PI, so the documentation should admit that.

The real trap is the rotation itself. Math.Cos of half PI is not 0 but roughly 6.1e-17. Turning (5,0) by a quarter turn with plain Cos and Sin gives an x of about 3.1e-16. That would be harmless in many programs, but segment glyphs in this one decide whether they are vertical or horizontal by comparing the end points' X and Y with ==. A segment from (0,0) to (5,0) turned by a quarter would then no longer count as vertical.

So the vector built from a length and an angle snaps: when the cosine or sine is below 1e-12 in magnitude it becomes 0 and the other becomes exactly plus or minus 1. With that, (5,0) turned by a quarter becomes exactly (0,5), and (3,4) becomes (-4,3). The threshold sits well above the rounding error of a few full turns and far below any angle a drawing could express. Rounding the rotated coordinates instead, with something like the existing Round(decimals), would be worse: it would need a number of decimals that depends on the size of the drawing and would disturb points turned by any other angle.

The rotation can then take its cosine and sine from that same unit vector, so the snapping lives in one place. With a centre, I take the offset first and only then write mx and my. For (4,1) about (1,1) the offset is (3,0) and a quarter turn lands on (1,4). Taking the offset first also makes it safe to pass the point itself as the centre, since the offset is then zero and the point stays put. Two points with the same x end up with identical y after a quarter turn about any centre, because both go through the same sum.

The class already mixes two habits: move changes the object, while Round returns a new one. Street data code calls p.move(dp) and relies on the change in place, so an in-place rotate belongs beside it. A form that returns a turned copy belongs beside Round, for callers that must not alter a shared point. The copy form delegates to the in-place one so the formula exists once.

Compatibility looks straightforward. Everything is an additional method; none of the existing members changes its result, and I add no fields or settable properties, so the state that gets serialized is the same as before.

Tests should pin down the quarter, half and three-quarter turns with exact equality, in both directions, about the origin and about an off-origin centre. They should also check that the copying form leaves its source untouched, that the zero vector reports 0, that the angle between two vectors changes sign when they are swapped, and that the drawing angle of (0,1) is -90. Other angles, such as PI/6, need a small tolerance.

@@ -1,6 +1,7 @@
 /*
- * Serializable 2D point or vector with arithmetic, dot and 2D cross products, a homogeneous form
- * and conversion to drawing coordinates.
+ * Serializable 2D point or vector with arithmetic, dot and 2D cross products, directions and
+ * rotation, a homogeneous form and conversion to drawing coordinates. Angles are in radians,
+ * counter-clockwise from the x axis, unless a member says otherwise.
  */
 using System;
 
@@ -14,6 +15,18 @@
 		public Point2D() { mx = 0; my = 0; }
 		public Point2D(Point2D org) { mx = org.x; my = org.y; }
 		public Point2D(PointF2D org) { mx = org.x; my = org.y; }
+
+		/// <summary>
+		/// The vector with the given length and direction. Multiples of a quarter turn lie exactly on
+		/// an axis, without the residue that Math.Cos and Math.Sin leave there.
+		/// </summary>
+		public static Point2D fromPolar(double length, double angle) {
+			double c = Math.Cos(angle);
+			double s = Math.Sin(angle);
+			if (Math.Abs(c) < 1e-12) { c = 0; s = Math.Sign(s); }
+			else if (Math.Abs(s) < 1e-12) { s = 0; c = Math.Sign(c); }
+			return new Point2D(length*c, length*s);
+		}
 
 		public double x { get { return mx; } set { mx = value; } }
 		public double y { get { return my; } set { my = value; } }
@@ -34,6 +47,10 @@
 		}
 
 		public double norm() { return Math.Sqrt(mx*mx + my*my); }
+		/// <summary>
+		/// Direction of the vector, between -PI and PI. The zero vector gives 0.
+		/// </summary>
+		public double angle() { return Math.Atan2(my, mx); }
 
 		public System.Drawing.PointF pointF() { return new System.Drawing.PointF((float)x, (float)y); }
 		/// <summary>
@@ -45,6 +62,11 @@
 			float hty = (float)(-scale*y + oy);
 			return new System.Drawing.PointF(htx, hty); 
 		}
+		/// <summary>
+		/// Direction on screen in degrees, clockwise, as Graphics.RotateTransform takes it. It allows
+		/// for the flipped y and holds when x and y share one scale; for example, (0,1) gives -90.
+		/// </summary>
+		public float angleF() { return (float)(-angle()*180/Math.PI); }
 		public System.Drawing.PointF pointF(double xscale, double yscale, int ox, int oy) {
 			float htx = (float)(xscale*x + ox);
 			float hty = (float)(-yscale*y + oy);
@@ -55,6 +77,19 @@
 		/// </summary>
 		public System.Drawing.Point round() {
 			return new System.Drawing.Point((int)Math.Round(x), (int)Math.Round(y));
+		}
+
+		/// <summary>
+		/// A copy turned about the origin; this point stays as it is.
+		/// </summary>
+		public Point2D rotated(double angle) { return rotated(angle, new Point2D()); }
+		/// <summary>
+		/// A copy turned about the given center; this point stays as it is.
+		/// </summary>
+		public Point2D rotated(double angle, Point2D center) {
+			Point2D p = new Point2D(this);
+			p.rotate(angle, center);
+			return p;
 		}
 
 		public Point2D Round(int decimals) {
@@ -75,7 +110,28 @@
 		/// </summary>
 		public static double outerProduct(Point2D a, Point2D b) { return a.x*b.y - a.y*b.x; }
 		public static double innerProduct(Point2D a, Point2D b) { return a.x*b.x + a.y*b.y; }
+		/// <summary>
+		/// The signed angle from a to b, between -PI and PI, positive when b lies counter-clockwise
+		/// of a. Opposite vectors may give either PI or -PI.
+		/// </summary>
+		public static double angleBetween(Point2D a, Point2D b) {
+			return Math.Atan2(outerProduct(a, b), innerProduct(a, b));
+		}
 		public void move(Point2D dl) { mx += dl.x; my += dl.y; }
+		/// <summary>
+		/// Turns this point in place about the origin.
+		/// </summary>
+		public void rotate(double angle) { rotate(angle, new Point2D()); }
+		/// <summary>
+		/// Turns this point in place about the given center.
+		/// </summary>
+		public void rotate(double angle, Point2D center) {
+			Point2D dir = fromPolar(1, angle);
+			double dx = mx - center.x;
+			double dy = my - center.y;
+			mx = center.x + dx*dir.x - dy*dir.y;
+			my = center.y + dx*dir.y + dy*dir.x;
+		}
 		public override string ToString() {return "(" + mx.ToString() + "," + my.ToString() + ")"; }
 		public string ToStringForDebug() {return mx.ToString() + "," + my.ToString(); }
 		/// <summary>
